A figure can belong to several named sets at once, but unselecting figures from one set, freeing it or deleting it always clears their grips and highlights. Freeing a temporary set therefore makes figures look unselected when they are still in the user's own selection.

Callers should be able to name one other set whose members keep their grips and highlights during these three operations. Naming a set that does not exist protects nothing, and figures that leave the named set itself are still cleared. Calls that name no such set must behave exactly as they do now.

Membership belongs to a set, while grips and highlights belong to the figure on screen. Nothing prevents one figure from being in two named sets, yet the cleanup after unselecting treats each set as if it were the only one. UnSelectFig hands its whole ID list to _AfterSelUnSel with bSelect false, and FreeSelect does the same with every member it has collected. DelSelection gets the same effect because it calls FreeSelect first.

The flag callers already have does not help. The condition in _AfterSelUnSel is bHightLight || !bSelect, so when bSelect is false the body runs whatever the highlight argument holds. Passing false to UnSelectFig or FreeSelect therefore still hides the grips. That is documented behaviour, and the comment on the helper says so outright, so I must not reinterpret the flag to mean "leave the display alone".

Take the user's set holding figures 11 and 12 and a temporary set holding 12 and 13, all highlighted. Today FreeSelect on the temporary set with false collects 12 and 13, and both go to ShowGrips and Highlight with false. Figure 12 goes dark although the user's set still contains it. With the user's set named as the one to protect, the list is reduced to 13 before it reaches the helper, so 12 is never touched and 13 is cleared as before.

I want the protected set to be named by the caller, not found by scanning every other set. Selecting with the highlight flag off leaves the display alone, so being in some set does not mean a figure is meant to look selected. An automatic scan would let a silent working set keep highlights alive that nobody wants. The caller knows which set represents what the user sees, so a name is both simpler and more exact.

Another route is to clear everything and then highlight the surviving set again. That would turn highlights on for members that were added quietly, and it would touch figures unrelated to the operation. Leaving protected IDs out of the list means their display state is simply not changed, whatever it was. This is also the limit of the promise: a protected figure keeps its current look and is not given a new one.

The option comes as a longer overload of UnSelectFig, FreeSelect and DelSelection, with the existing signatures delegating and passing null. The mouse handler calls UnSelectFig with three arguments on the user's set, and that call still resolves to the same signature. For a null or empty name the filter returns the very list it received, so _AfterSelUnSel gets the same IDs, including any that resolve to no figure.

The filter reads the protected set through GetSelectKeys, which gives integer IDs, the same currency the helper works in. If that call returns zero, because the set is missing or has no live members, the original list comes back and everything is cleared. I prefer that to a failure: the main operation is about another set, and a set that does not exist has nothing to protect. A HashSet keeps the lookup cheap for large selections, and Where keeps the order and any repeated IDs of the input.

Naming the same set twice needs care, because the two operations do their work in a different order. In UnSelectFig the display update comes after the items have been removed, so reading the set at that point returns only what remains. If the set holds 11, 12 and 13 and the call unselects 12 while protecting that same set, the lookup yields 11 and 13, and 12 is cleared. That is the right result without a special case.

FreeSelect is the opposite: it updates the display while the set is still full and calls RemoveAll afterwards. Protecting the set from itself would filter out every member and leave figures highlighted that no longer belong to it. I could move RemoveAll ahead of the display update, but that would alter the order for every existing call. Treating an identical name as no protection is smaller and leaves that order alone. The comparison is exact, so whether the control's name lookup ignores case still has to be checked; if it does, a caller spelling the same set differently would miss this rule.

DelSelection only has to pass the name along. It still frees the set before removing it from the document and still returns the result of RemoveItem, and it inherits the same-name rule from FreeSelect. I leave FreeAllSelect and DelAllSelect without the option: they empty every set, so no set survives whose members could deserve to stay highlighted.

Two comments need tightening along with the code. The one in FreeSelect should say that the helper clears every ID it is given, since that is no longer necessarily every member. The summary on _AfterSelUnSel should say the same and point to where protected IDs are dropped. The helper's condition itself stays put, because the decision about who is protected is made before it is called.

A test should pin the overlapping case for all three operations: with 11 and 12 in the protected set and 12 and 13 in the other, only 13 loses its grips and highlight, while the other set still loses its members or disappears. It should also cover a missing protected set, where both 12 and 13 are cleared, and the same name given twice, where every figure that leaves is cleared. Finally, the short forms with the highlight argument false should still clear everything, since that is the behaviour existing callers probably depend on.

@@ -144,6 +144,19 @@
         /// <returns></returns>
         public bool UnSelectFig(List<int> lstID, string strName, bool bHighlight)
         {
+            return UnSelectFig(lstID, strName, bHighlight, null);
+        }
+
+        /// <summary>
+        /// 从命名集合中反选指定的图形ID，但保留仍位于另一集合中的图形的屏幕绘制
+        /// </summary>
+        /// <param name="lstID">指定的图形ID</param>
+        /// <param name="strName">命名空间</param>
+        /// <param name="bHighlight">高亮标志</param>
+        /// <param name="strKeepName">需要保留夹点和高亮的集合名称，为空则不保留</param>
+        /// <returns></returns>
+        public bool UnSelectFig(List<int> lstID, string strName, bool bHighlight, string strKeepName)
+        {
             vdSelection pSel = ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).Selections.FindName(strName);
             // Unlike SelectFig, this does not create a missing set; it returns false and touches
             // no highlights.
@@ -159,7 +172,9 @@
                     pSel.RemoveItem(pFig);
                 }
             }
-            _AfterSelUnSel(lstID, false, bHighlight);
+            // The keep set is read after the removal, so figures that just left it are cleared
+            // even when strKeepName and strName are the same set.
+            _AfterSelUnSel(_WithoutKept(lstID, strKeepName), false, bHighlight);
             return true;
         }
 
@@ -208,6 +223,18 @@
         /// <returns></returns>
         public bool FreeSelect(string strName, bool bFreeHigh)
         {
+            return FreeSelect(strName, bFreeHigh, null);
+        }
+
+        /// <summary>
+        /// 清除指定集合中的所有选择，但保留仍位于另一集合中的图形的屏幕绘制
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bFreeHigh"></param>
+        /// <param name="strKeepName">需要保留夹点和高亮的集合名称，为空则不保留</param>
+        /// <returns></returns>
+        public bool FreeSelect(string strName, bool bFreeHigh, string strKeepName)
+        {
             vdSelection pSel = ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).Selections.FindName(strName);
             if (pSel == null)
             {
@@ -220,8 +247,12 @@
             // return nothing and the grips and highlights of the former members could not be
             // cleared.
             GetSelectKeys(ref arrFigIDs, strName);
-            // With bSelect false, the helper clears grips and highlights whatever bFreeHigh says.
-            _AfterSelUnSel(arrFigIDs, false, bFreeHigh);
+            // The set is still full at this point, so naming it as its own keep set must keep
+            // nothing; otherwise its former members would stay highlighted.
+            string strKeep = strKeepName == strName ? null : strKeepName;
+            // With bSelect false, the helper clears grips and highlights of every ID it is given,
+            // whatever bFreeHigh says.
+            _AfterSelUnSel(_WithoutKept(arrFigIDs, strKeep), false, bFreeHigh);
             pSel.RemoveAll();
             return true;
         }
@@ -281,15 +312,27 @@
         /// <returns></returns>
         public bool DelSelection(string strName, bool bFreeHigh)
         {
+            return DelSelection(strName, bFreeHigh, null);
+        }
+
+        /// <summary>
+        /// 从图形中删除指定集合，但保留仍位于另一集合中的图形的屏幕绘制
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bFreeHigh"></param>
+        /// <param name="strKeepName">需要保留夹点和高亮的集合名称，为空则不保留</param>
+        /// <returns></returns>
+        public bool DelSelection(string strName, bool bFreeHigh, string strKeepName)
+        {
             vdSelection pSel = ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).Selections.FindName(strName);
             if (pSel == null)
             {
                 return true;
             }
-            // Freeing before removal clears the members' grips and highlights while the set can
-            // still be enumerated; the result then depends only on whether the document removed
-            // the set.
-            FreeSelect(strName, bFreeHigh);
+            // Freeing before removal clears the grips and highlights of the members that are not
+            // kept while the set can still be enumerated; the result then depends only on whether
+            // the document removed the set.
+            FreeSelect(strName, bFreeHigh, strKeepName);
             bool bRet = ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).Selections.RemoveItem(pSel);
             return bRet;
         }
@@ -421,9 +464,30 @@
         }
 
         /// <summary>
+        /// Returns lstID without the current members of the set strKeepName, so that their grips
+        /// and highlights are left as they are. With no name, or a set that is missing or empty,
+        /// nothing is kept and lstID itself is returned.
+        /// </summary>
+        private List<int> _WithoutKept(List<int> lstID, string strKeepName)
+        {
+            if (string.IsNullOrEmpty(strKeepName))
+            {
+                return lstID;
+            }
+            List<int> lstKeep = null;
+            if (GetSelectKeys(ref lstKeep, strKeepName) == 0)
+            {
+                return lstID;
+            }
+            HashSet<int> setKeep = new HashSet<int>(lstKeep);
+            return lstID.Where(nID => !setKeep.Contains(nID)).ToList();
+        }
+
+        /// <summary>
         /// Grips and highlights change when bHightLight is true or when unselecting. Selecting with
         /// the flag shows them, selecting without it leaves them alone, and unselecting always
-        /// hides them, so UnSelectFig(ids, name, false) still clears them.
+        /// hides them for the IDs passed in, so UnSelectFig(ids, name, false) still clears them.
+        /// Callers drop the IDs that must stay visible beforehand with _WithoutKept.
         /// </summary>
         private void _AfterSelUnSel(List<int> lstID, bool bSelect, bool bHightLight)
         {
